Serializing categories is a hot path, but this contract gives callers no way to do it without building their own DataContractSerializer. Building one reflects over every member and rebuilds the contract description, and doing that for each category read or written is costly. The category type should offer its own way to write itself to a stream or an XML string and to read one back. That path should reuse one serializer per process and produce the same XML as today. The existing rules must still hold: Id is required, and null strings are written as nil elements.

Today the class is a pure data contract. It carries ten DataMember properties, each a get/set over its own private field, and nothing else. Turning an instance into XML, or XML back into an instance, is left entirely to callers. In practice that almost certainly means code elsewhere writes "new DataContractSerializer(typeof(CategoryDataContract))" wherever it needs one, quite possibly inside the method that handles a single request or a single category.

The expensive part of DataContractSerializer is not ReadObject or WriteObject. It is building the serializer and the contract behind it. The serializer reflects over the type, collects the DataMember attributes with their Name, IsRequired and EmitDefaultValue settings, sorts the members and prepares its readers and writers. The framework keeps some of this in internal caches, but each new instance still repeats a noticeable amount of setup and allocation. For a small record like this one, that setup easily costs more than serializing the ten values.

The fix that follows from the type's own job is to let the contract own its serializer. One static readonly DataContractSerializer for CategoryDataContract is built on first use of the type and shared by every call. The type then exposes WriteTo(Stream) and ToXml() for output, and the static ReadFrom(Stream) and FromXml(string) for input. They are thin wrappers over WriteObject and ReadObject on the shared instance. Callers that already build their own serializer keep working unchanged. They can move to the shared path whenever they like, since nothing about the properties or their attributes changes.

Sharing one instance across threads is safe here. DataContractSerializer is documented as thread-safe for concurrent ReadObject and WriteObject calls, as long as no surrogate or DataContractResolver is attached. The shared instance is built with only the type argument, so it has neither. I want the field's comment to say this, so that nobody later adds a resolver to the shared instance without thinking about concurrency.

I considered other ways to get speed out of this contract, and all of them touch the wire format. Setting EmitDefaultValue to false would shrink the output by dropping zero longs and null strings. Adding Order values would change element order, because the serializer currently sorts these members alphabetically. Switching to the binary XmlDictionaryWriter would be faster still. Each of these changes what other readers, and possibly stored data, expect. The whole point of the header comment is that zeros and nulls are still written out, so those options are off the table. The shared serializer changes the cost of producing the XML, not the XML itself.

For the string helpers, ToXml wraps a StringWriter in XmlWriter.Create and disposes the XmlWriter before reading the text. Disposing flushes the closing tags, and reading first would return truncated output. Because the target is a StringWriter, the declaration that XmlWriter.Create emits says UTF-16. The body is exactly what the serializer writes. FromXml reads through XmlReader.Create over a StringReader.

The stream helpers pass the stream straight to the Stream overloads of WriteObject and ReadObject. Their behaviour is therefore identical to what a caller building its own serializer and using those overloads gets today, including the encoding the serializer picks. None of the helpers close the caller's stream. Ownership stays with whoever opened it.

Take a category with Id 7, Position 0 and every string left null. Today a freshly built serializer writes a CategoryDataContract root with the members in alphabetical order: BackgroundImage, BannerImage, CategoryGroupId, DisplayName, Id, LogoImage, MemberId, Name, Position, ThumbnailImage. The Id element holds 7, Position holds 0, and each string member appears as an element with i:nil set to true, because every member keeps EmitDefaultValue true. WriteTo on the same instance produces the same elements, the same values and the same nil markers, because the same attributes drive the same serializer type. The only difference is that the reflection work was done once for the process, not once for this call.

The required-member rule also has to survive. Suppose a document has a CategoryDataContract root and a Name element but no Id element. ReadObject on a new serializer throws a SerializationException today, because Id is marked IsRequired true. FromXml and ReadFrom call ReadObject on the shared instance, which was built from the same attributes, so they throw the same SerializationException. They do not hand back a category with Id 0. Optional members that are absent still come back as 0 or null. Since the Id doc comment speaks only of deserialization failing, it stays accurate and needs no change.

Apart from the helpers, the file's header comment has to mention that the type now carries a shared serializer. It should also say that the helpers write the same format described there, so a reader does not assume a second, different wire shape. The usings grow by System.IO, for Stream, StringWriter and StringReader, and System.Xml, for XmlWriter and XmlReader. Both are part of the standard library the serializer already depends on. No property, attribute or name changes, so nothing that binds to the contract by name is affected.

Tests should cover four things. First, a round trip through ToXml and FromXml for a fully populated category, and for one with only Id set, returns equal values in every member, with null strings still null. Second, the output of WriteTo matches, byte for byte, the output of a separately constructed DataContractSerializer writing the same instance to a MemoryStream. Third, FromXml on a document without an Id element throws SerializationException. Fourth, many parallel round trips on different instances all succeed, which shows the shared instance is safe under concurrent use.

@@ -4,8 +4,14 @@
  * so the serializer reads and writes them under their explicit names while the backing fields stay
  * out of the wire format. Every member sets EmitDefaultValue to true, so zero numbers and null
  * strings are still written out. Id is the only required member.
+ *
+ * The type also carries one shared serializer and read/write helpers built on it, so hot paths do
+ * not rebuild the contract description for every category. The helpers write exactly the format
+ * described above.
  */
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Core.DataContracts
 {
@@ -16,6 +22,14 @@
     [DataContract]
     public class CategoryDataContract
     {
+        /// <summary>
+        /// Building a DataContractSerializer reflects over the whole contract, so one instance is
+        /// built once and shared. It is safe for concurrent ReadObject and WriteObject calls as long
+        /// as no surrogate or resolver is attached to it, so keep it constructed with the type only.
+        /// </summary>
+        static readonly DataContractSerializer _serializer =
+            new DataContractSerializer(typeof(CategoryDataContract));
+
         long _id;
         /// <summary>
         /// Because IsRequired is true, deserializing input that lacks an Id element fails with a
@@ -106,5 +120,50 @@
             get { return _thumbnailImage; }
             set { _thumbnailImage = value; }
         }
+
+        /// <summary>
+        /// Writes this category to the stream through the shared serializer. The stream is left open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            _serializer.WriteObject(stream, this);
+        }
+
+        /// <summary>
+        /// Reads a category from the stream through the shared serializer. A missing Id element
+        /// still raises a SerializationException. The stream is left open.
+        /// </summary>
+        public static CategoryDataContract ReadFrom(Stream stream)
+        {
+            return (CategoryDataContract)_serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Returns this category as an XML string produced by the shared serializer.
+        /// </summary>
+        public string ToXml()
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text))
+                {
+                    _serializer.WriteObject(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a category from an XML string through the shared serializer. A missing Id element
+        /// still raises a SerializationException.
+        /// </summary>
+        public static CategoryDataContract FromXml(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (CategoryDataContract)_serializer.ReadObject(reader);
+            }
+        }
     }
 }
